The outgoing invoice view has a separate on/off property for each way of delivering an invoice: printout, EHF, email and digital post. A controller that wants a particular combination must assign every one of them, and one it forgets keeps its earlier state, so the user may be offered a channel that should be off. Let a controller set the enabled delivery channels in one step, with every channel not asked for turned off, and read the current combination back as one value. The existing properties, the view class and current callers must keep working unchanged.

The contract describes delivery through four independent booleans: EnableInvoicePrintout, EnableEHFInvoice, EnableEmailInvoice and EnableDigipostInvoice. Each has a getter and a setter, and nothing in the interface says that they belong together. EnableOutgoingInvoice even sits between the first and the second of them, although its name points to the invoice as a whole and not to a way of sending it.

The weakness shows when the combination changes. A controller usually thinks in terms of a whole set, such as "only email for this invoice", but the contract only lets it speak about one channel at a time. To express the set, it has to write four assignments, including the ones that turn channels off. If one of those is left out, nothing fails. The view simply keeps whatever value that channel had before.

Take a view where EnableInvoicePrintout and EnableEHFInvoice are true and the other two are false. A controller wants email only and writes EnableEmailInvoice = true. With the present members, printout and EHF are still true, so three channels are enabled instead of one. To get the right result, the caller must also remember to set EnableInvoicePrintout and EnableEHFInvoice to false.

I want one value that stands for the whole set, so I introduce a flags enum, InvoiceDeliveryChannels, with None, Printout, EHF, Email and Digipost as 0, 1, 2, 4 and 8. A method taking four boolean parameters would also force a complete answer, but a call such as (false, false, true, false) is hard to read, and two swapped arguments would compile without complaint. Named flags avoid both problems, and they also give the read side a natural return type.

The obvious home for the two operations would be the interface itself, but that is not a compatible step. OutgoingInvoiceUC implements IOutgoingInvoiceContract, so every new interface member would stop it from compiling until it had a body there. Default interface methods would avoid that, but they need a newer runtime and language version than I can assume for this WinForms program. Extension methods on the interface need neither, because they are built entirely from properties that the view already has.

I put the extension class in the same namespace as the interface. Code that refers to IOutgoingInvoiceContract by its short name normally has that namespace in scope already, so a controller can call the new methods on its contract field without another using directive. The enum goes there for the same reason. FlagsAttribute lives in System, which the contract's use of Guid and DateTime already requires, so no import has to be added.

SetEnabledDeliveryChannels assigns all four properties on every call, including those whose value becomes false. That is the point of the method, because it removes the dependence on earlier state. In the example above, passing InvoiceDeliveryChannels.Email writes false to EnableInvoicePrintout, false to EnableEHFInvoice, true to EnableEmailInvoice and false to EnableDigipostInvoice. Passing Printout combined with Digipost, which has the value 9, turns on exactly those two, and passing None turns all four off.

GetEnabledDeliveryChannels is the counterpart. It starts from None and adds one flag for each property that returns true. For the starting state in the example, it returns Printout combined with EHF, which is 3. After the call with Email it returns Email, provided that the view hands back what it was given. This lets a controller compare the current combination with a wanted one in a single expression, or keep it and apply it again later.

That proviso deserves attention. If the view backs these properties with Control.Enabled, the getter returns false whenever a parent control is disabled, even when the control itself was set to true. A combination read at such a moment would then be too small, and applying it again would turn channels off for good. I still have to check how the view stores these values. The comment on the read method therefore says that the result is what the view reports, and does not promise a record of the last assignment.

I leave EnableOutgoingInvoice out of the set on purpose. Folding it in would mean that choosing a channel also decides whether the invoice as a whole is enabled, and a caller would hardly expect that. EHFInvoiceChecked and EHFInvoice stay out as well. The first is a three-state value and the second a plain bool, and judging by their names they hold a choice about EHF, not whether the channel is on offer. I say so in the comments next to those members, since all these names are easy to confuse.

GetSelectedInvoiceMethod is the other place where a reader could go wrong. It returns an InvoiceMethodBE, and it would be tempting to take that as the answer to which channels are enabled. The interface defines no such link, so I do not derive one from the other. Mapping an invoice method to a set of channels is a business rule that belongs in the controller, and a comment there points to the method that does give the enabled channels.

An enum value can carry bits that no member defines, for instance a cast from 16. The setter tests only the four known flags, so such a bit has no effect, and a value of 16 alone acts like None. I see no need to throw for that, because callers are expected to write the named members. The helper Includes compares the masked value with the flag itself, which is a plain test for one channel and avoids the boxing that Enum.HasFlag causes on older runtimes.

A test should use a simple fake contract whose properties store what they are given. It should start with all four channels on, set Email, and check that the other three are false, because that is the case the separate properties leave open. It should also check that EnableOutgoingInvoice keeps its value in both directions, and that all sixteen combinations come back equal after being set. The existing properties keep their names and types, so callers that assign them one at a time still compile and still get the same result.

@@ -4,7 +4,8 @@
  * texts, due date and the accounting year and period. It reads the user's choices back through the
  * Get members and builds the invoice with CreateInvoiceEntity. Some message members return a
  * UserResponse so the controller can act on the user's answer, and IsInvoiceValid reports whether
- * the entered data passes the view's checks.
+ * the entered data passes the view's checks. Each delivery channel has its own Enable property,
+ * and the extension methods after the interface read or set all the channels as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 
 namespace GarroRa.UI.Interfaces.UserControls.Contracts.Case.Debit.OutgoingInvoice
 {
+    /// <summary>
+    /// The ways an outgoing invoice can be delivered. Each value stands for one Enable property of
+    /// IOutgoingInvoiceContract, and the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InvoiceDeliveryChannels
+    {
+        None = 0,
+        /// <summary>
+        /// Stands for EnableInvoicePrintout.
+        /// </summary>
+        Printout = 1,
+        /// <summary>
+        /// Stands for EnableEHFInvoice.
+        /// </summary>
+        EHF = 2,
+        /// <summary>
+        /// Stands for EnableEmailInvoice.
+        /// </summary>
+        Email = 4,
+        /// <summary>
+        /// Stands for EnableDigipostInvoice.
+        /// </summary>
+        Digipost = 8
+    }
+
     public interface IOutgoingInvoiceContract
     {
         IOutgoingInvoiceController Controller { get; set; }
@@ -24,14 +51,21 @@
         /// Write-only: the controller pushes the client funds message text and cannot read it back.
         /// </summary>
         String SetClientFundsMessage { set; }
+        /// <summary>
+        /// One of the four delivery channels, with EnableEHFInvoice, EnableEmailInvoice and
+        /// EnableDigipostInvoice. SetEnabledDeliveryChannels assigns all four in one call.
+        /// </summary>
         bool EnableInvoicePrintout { get; set; }
+        /// <summary>
+        /// Not a delivery channel, so SetEnabledDeliveryChannels leaves it alone.
+        /// </summary>
         bool EnableOutgoingInvoice { get; set; }
         bool EnableEHFInvoice { get; set; }
         bool EnableEmailInvoice { get; set; }
         bool EnableDigipostInvoice { get; set; }
         /// <summary>
         /// EHFInvoiceChecked is a nullable bool with three states, while EHFInvoice is a plain
-        /// bool.
+        /// bool. Neither is covered by the delivery channels, which only include EnableEHFInvoice.
         /// </summary>
         bool? EHFInvoiceChecked { get; set; }      
         bool EHFInvoice { get; set; }
@@ -76,6 +110,10 @@
         void SetAccountsPeriod(Int32 month);
         void EnableSpecifiedOutlays(bool value);
         void CreateReversingAReversedInvoiceCondition();
+        /// <summary>
+        /// Returns the selected method only. Use GetEnabledDeliveryChannels to find out which
+        /// delivery channels are enabled.
+        /// </summary>
         InvoiceMethodBE GetSelectedInvoiceMethod();
         OutgoingInvoiceBE CreateInvoiceEntity();
         void ViewInvoiceSuccessfullyCreatedInformation(string number, bool isPrinterOnline);
@@ -141,4 +179,44 @@
         List<TextsBE> GetDefaultTexts();
         void OKClicked();
     }
+
+    /// <summary>
+    /// Reads and sets the delivery channels of the view as one value. These are extension methods
+    /// so that they work with every view that implements the contract.
+    /// </summary>
+    public static class OutgoingInvoiceContractExtensions
+    {
+        /// <summary>
+        /// Enables the given channels and disables all the others, whatever their earlier state.
+        /// </summary>
+        public static void SetEnabledDeliveryChannels(this IOutgoingInvoiceContract contract, InvoiceDeliveryChannels channels)
+        {
+            contract.EnableInvoicePrintout = Includes(channels, InvoiceDeliveryChannels.Printout);
+            contract.EnableEHFInvoice = Includes(channels, InvoiceDeliveryChannels.EHF);
+            contract.EnableEmailInvoice = Includes(channels, InvoiceDeliveryChannels.Email);
+            contract.EnableDigipostInvoice = Includes(channels, InvoiceDeliveryChannels.Digipost);
+        }
+
+        /// <summary>
+        /// Returns the channels that the view reports as enabled at the time of the call.
+        /// </summary>
+        public static InvoiceDeliveryChannels GetEnabledDeliveryChannels(this IOutgoingInvoiceContract contract)
+        {
+            InvoiceDeliveryChannels channels = InvoiceDeliveryChannels.None;
+            if (contract.EnableInvoicePrintout)
+                channels |= InvoiceDeliveryChannels.Printout;
+            if (contract.EnableEHFInvoice)
+                channels |= InvoiceDeliveryChannels.EHF;
+            if (contract.EnableEmailInvoice)
+                channels |= InvoiceDeliveryChannels.Email;
+            if (contract.EnableDigipostInvoice)
+                channels |= InvoiceDeliveryChannels.Digipost;
+            return channels;
+        }
+
+        private static bool Includes(InvoiceDeliveryChannels channels, InvoiceDeliveryChannels channel)
+        {
+            return (channels & channel) == channel;
+        }
+    }
 }
